A rebirth is carried out by one long routine that spends the pills, drops the dao, resets meridians and skills, starts the new life, carries the old life's gains over, refreshes the scene, announces, saves and calls back. The preview likewise tallies the meridians in the middle of its other figures. Since the order of these steps matters, any new rule for rebirth is risky to place. We want each part of a rebirth to stand on its own and the whole sequence to be readable at a glance, with results, order and callers' usage unchanged.

Samsara does everything a rebirth involves in a single body. After the CanSamsara check it limits dan to what the warehouse holds, asks GetInfo what the old life leaves, deletes the pills, and then runs straight through dao, level, meridians, skills, body, life span, carried attributes, scene, message, save and callback. Only comments and a few blank lines mark where one concern stops and the next begins.

That layout is a real problem because the order is not arbitrary. The info object has to be taken while the old life is still intact: its Dao is added to DaoLost just before the current dao is spent, and its body and meridian figures are wanted after those parts have been reset. Someone adding a rule today has to read the whole body to learn which values are still old and which are already new.

The preview has a smaller version of the same trouble. In the middle of filling the info fields it declares two accumulators, loops over every meridian, and then returns to filling fields. The loop answers one question, how far the open meridians have come and whether any is hurt, and it deserves a name of its own.

I therefore want Samsara to become the sequence itself: the check, the pills, one call per step, and then the message, the save and the callback. Each step moves into a private method with a short summary. The class already has a private helper in the m_add style, so m_loseDao, m_resetMeridians, m_resetSkills, m_startLife, m_carryOver and m_showNewLife follow that naming rather than introducing another convention.

I considered separate step objects, or a list of delegates that the routine walks through. Both are too much for a fixed sequence with one caller, and both would hide the order behind a collection when the order is exactly what I want visible. Stronger section comments would cost less, but they leave every local in scope everywhere and do nothing to show what each step depends on.

Parameters make that dependence plain. Steps that use the player receive the same p that Samsara takes at the start, instead of each fetching Player.Current again, so the object they work on stays the one held today. The meridian and skill resets need neither player nor info and take nothing. m_carryOver takes both, because it adds the attributes from info and then gives the immortal points and raises SamsaraCount on p.

The steps only read from info; none of them fills it in. For the preview I also avoid passing info to a helper that would write into it. m_openMeridianLevel returns the total and hands back the hurt flag through an out parameter, and GetInfo still does the assignments. That keeps the helper independent of how SamsaraInfo is declared, and it leaves the division by ten and the bonus rule where they are.

Take three meridians as an example: one open at level 12, one open at level 15, and one locked at level 3 that is hurt. The present loop adds 12 and 15, skips the 3 because of IsLock, and sets hurt from the locked one all the same. The reward is 27 / 10, which is 2, and the no-hurt bonus is 0. The helper runs the same expression over the same collection and returns 27 with hurt true, so the preview again shows 2 and 0. Its summary says that a locked meridian still counts as hurt, since that is easy to miss.

The life span is the second case worth working through. Suppose info.Alive is 500 and p.MaxAlive.Value is 400. Today max_alive becomes 500, pre_life becomes 500, the birthday moves to five years before now, and CheckLife runs after that. If MaxAlive is 600 instead, max_alive is left alone while pre_life is still 500. m_startLife holds those statements together in the same order, so both cases end the same way. I keep the record, the span and the birthday in one step because CheckLife probably depends on the last two having been written.

Setting the level stays in Samsara between the dao step and the meridian reset. It is one assignment, and a method around it would add nothing. The body reset is already a single call on PlayerBodyCore, so it too stays as a line in the sequence. Its position after the skills and before the life span is unchanged.

The tail needs some care. Today the message, the save and the callback come after the scene block whether or not there is an initialised MainScene. If they were left inside the scene step, its name would promise less than it does, so they belong at the end of Samsara. The condition on scene wraps only the reload and the visual effect, so with no scene m_showNewLife does nothing and the message is still sent, then Archive.SaveAll(true) runs, then cb is called if it is not null.

Callers should notice nothing. The signatures of Samsara and GetInfo stay as they are, and all the new methods are private. I know of a test that calls Samsara(0, null) one level below NeedLevel and expects the level to stay put; the early return still comes before anything else. Another takes a preview from GetInfo(0) and then captures the info given to the callback, and that object is still the one GetInfo returns at the start.

The stored side must not move either. The config keys, their types and the attribute names are kept exactly, including the int cast on max_alive, because saved games may rest on them. The reason strings passed along with the dao cost and the immortal points also stay, and both calls still pass the same this, since the steps are instance methods of the same class.

As for tests, the useful thing to pin is the sequence rather than the helpers, which are private. A rebirth from a state with dao, an open meridian and an active skill should leave SamsaraCount one higher, and the callback's info should match a preview taken just before. A preview with a hurt locked meridian should give no bonus. A run without a scene should still reach the callback. Existing checks probably cover part of this, and I would confirm that before adding more.

@@ -52,13 +52,8 @@
         info.BasePower = lost / 10;
         info.AllPowerInc = lost * 0.001f;
         info.LevelImmortalReward = (int)lost;
-        bool hurt = false;
-        int meridianLevel = 0;
-        foreach (MeridianInfo m in MeridianCore.Instance.GetAllMeridianInfo())
-        {
-            meridianLevel += m.IsLock ? 0 : m.Level;
-            hurt |= m.IsHurt;
-        }
+        bool hurt;
+        int meridianLevel = m_openMeridianLevel(out hurt);
         info.MeridianImmortalReward = meridianLevel / 10;
         info.NoHurtImmortalInc = hurt ? 0 : 0.2f + (float)p.AttributeSet.Get("samsara_immortal_inc");
         PlayerBodyCore body = PlayerBodyCore.Instance;
@@ -70,6 +65,22 @@
     }
 
     /// <summary>
+    /// The levels of all open meridians together. hurt tells whether any meridian is hurt, a
+    /// locked one too.
+    /// </summary>
+    int m_openMeridianLevel(out bool hurt)
+    {
+        hurt = false;
+        int level = 0;
+        foreach (MeridianInfo m in MeridianCore.Instance.GetAllMeridianInfo())
+        {
+            level += m.IsLock ? 0 : m.Level;
+            hurt |= m.IsHurt;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Gold for more life: the years a player dead of old age lacks, and BuyLifeYears beyond, so
     /// he lives again. False only without the gold.
     /// </summary>
@@ -89,21 +100,51 @@
         Player.Current.SetAttributeValue(attr, Player.Current.AttributeValue(attr) + v);
     }
 
+    /// <summary>
+    /// The rebirth, with at most dan pills (no more than the warehouse holds). Does nothing if
+    /// the player can't be reborn yet. The order of the steps matters: each takes what it needs
+    /// of the old life from the info, as the steps before it have already reset their part.
+    /// </summary>
     public void Samsara(int dan, Action<SamsaraInfo> cb)
     {
         if (!CanSamsara())
             return;
         Player p = Player.Current;
         dan = (int)Math.Max(0, Math.Min(dan, (long)p.Warehouse.Count(SamsaraDanID)));
+        // read before anything of the old life is reset
         SamsaraInfo info = GetInfo(dan);
         if (dan > 0)
             p.Warehouse.Del(SamsaraDanID, dan);
 
-        // the old life's dao is lost
+        m_loseDao(p, info);
+        p.Level = info.Level;
+        m_resetMeridians();
+        m_resetSkills();
+        PlayerBodyCore.Instance.Samsara();
+        m_startLife(p, info);
+        m_carryOver(p, info);
+        m_showNewLife();
+
+        MessageCenter.Instance.SendMessage(this, "Samsara", info);
+        Archive.SaveAll(true);
+        if (cb != null)
+            cb(info);
+    }
+
+    /// <summary>
+    /// The old life's dao is lost.
+    /// </summary>
+    void m_loseDao(Player p, SamsaraInfo info)
+    {
         p.DaoLost += info.Dao;
         p.CostDao(p.CurDao, this, "samsara");
-        p.Level = info.Level;
-        // meridians: their skills' effects end, then each starts over locked
+    }
+
+    /// <summary>
+    /// Meridians: their skills' effects end, then each starts over locked.
+    /// </summary>
+    void m_resetMeridians()
+    {
         foreach (MeridianInfo m in MeridianCore.Instance.GetAllMeridianInfo())
         {
             MeridianAgent a = m as MeridianAgent;
@@ -112,15 +153,26 @@
             a.Clear();
         }
         MeridianCore.Instance.loadSaveString(MeridianCore.Instance.getSaveString());
-        // skills: the running effects end, then all are unlearned
+    }
+
+    /// <summary>
+    /// Skills: the running effects end, then all are unlearned.
+    /// </summary>
+    void m_resetSkills()
+    {
         foreach (PlayerSkillInfo s in PlayerSkillCore.Instance.GetAllSkillInfo())
         {
             if (s.State == SkillState.Active)
                 ((PlayerSkillAgent)s).Skill.SetValue(s.EffectID, 0);
         }
         PlayerSkillCore.Instance.loadSaveString(null);
-        PlayerBodyCore.Instance.Samsara();
-
+    }
+
+    /// <summary>
+    /// Closes the old life's time and starts the new life's.
+    /// </summary>
+    void m_startLife(Player p, SamsaraInfo info)
+    {
         // the time this life lasted (存活的时间) is the survival record (max_alive) if longer, and the
         // next life's own span (pre_life, which Role.Life reads)
         if (info.Alive > p.MaxAlive.Value)
@@ -129,23 +181,32 @@
         // a new life: born 5 years ago, as a new game
         p.Config.Set<long>("birthday", WorldClock.Instance.Now.Value - WorldClock.OneYear * 5);
         p.CheckLife();
-
+    }
+
+    /// <summary>
+    /// What the old life reached goes into the new one: the "pre_" attributes and the immortal
+    /// points. The rebirth is counted here too.
+    /// </summary>
+    void m_carryOver(Player p, SamsaraInfo info)
+    {
         m_add("pre_base_power_add", info.BasePower);
         m_add("pre_all_power_inc", info.AllPowerInc);
         m_add("pre_body_exp_inc", info.BodyExp);
         m_add("pre_td_fd_phase_all", info.BodyThunderDef);
         p.AddImmortalPoint(info.TotalImmortalReward, this, "samsara");
         p.SamsaraCount += 1;
-
+    }
+
+    /// <summary>
+    /// Shows the new life in the main scene, if that is running.
+    /// </summary>
+    void m_showNewLife()
+    {
         MainScene scene = SceneMgr.Instance.GetScene<MainScene>();
         if (scene != null && scene.Inited)
         {
             scene.ReloadLevel();
             scene.SceneView.Samsara(scene.LevelInfo);
         }
-        MessageCenter.Instance.SendMessage(this, "Samsara", info);
-        Archive.SaveAll(true);
-        if (cb != null)
-            cb(info);
     }
 }
